The death screen says it is a brief beat before the raid report, but it never moves on by itself. It waits on the screen until the player presses Enter or clicks continue. If a player looks away, or simply waits, they stay stuck on the overlay. After a short, configurable delay the screen should continue to the report on its own. The continue button should show how many seconds are left. Choosing to spectate should stop the countdown so the player is not pulled out of spectating. Setting the delay to zero should restore today's wait-for-input behaviour.

Today _Ready builds the overlay and ends with a row holding the continue button, plus a spectate button when the squad still has survivors. The report is reached in exactly two ways. The button's lambda calls ClientApp.Instance.ShowReport(Report), and _UnhandledInput does the same for a non-echo Enter or KpEnter press. Nothing runs over time, so the screen stays up forever unless the player acts. That contradicts the class summary, which promises a brief beat and then the report.

I want a countdown owned by the screen. A public AutoContinueSeconds field, defaulting to 15, sets the delay, and zero or less turns it off. It is a plain field like Report and Session, so RaidSession can keep creating the screen with an object initializer. Like Report, it has to be set before the node enters the tree, because _Ready copies it into a private _autoLeft. Existing callers pass nothing new and get the 15-second default. The E2E death test only waits for a DeathScreen to exist, which happens long before the timer runs out.

The countdown needs somewhere to show up, and I don't want to invent a new RaidText key that may not exist in the text table. So the continue button itself shows the remaining seconds, as the existing "death.continue" text followed by the count in parentheses. To do that I keep the button in a _continueBtn field instead of creating it inline. A small UpdateCountdown helper rewrites the text only when the whole-second value changes, tracked in _shownSecs, so the label is not reassigned every frame. I round with Math.Ceiling, and System is already imported. With AutoContinueSeconds at 15 the button first reads the continue text plus "(15)". After 0.5 s, _autoLeft is 14.5 and still shows 15. At 14.2 s elapsed, 0.8 remains and it shows 1. When the value drops to zero or below, the screen moves on. With the delay set to 0, _autoLeft starts at 0 and the button shows the bare continue text, exactly as now.

I'm routing all three exits through one private Continue method: the button, the Enter key and the timer. It zeroes _autoLeft and then calls ShowReport(Report), the same call with the same Report as before. Zeroing first matters because I can't be sure ShowReport frees this node right away. Without it, a frame of _Process could still run, find time left, and later call ShowReport a second time. I'm deliberately not adding a general once-only latch. Two separate Enter presses would still each call ShowReport, as they do today, and changing that is outside this task.

Spectating is the real edge case. RaidSession.SpectateAndMenu looks the screen up by name, probably to hide or remove it when spectating starts. If the node is only hidden, it would keep processing, and the timer would yank a spectating player into the report. So the spectate lambda clears _autoLeft and refreshes the label before it calls Session.StartSpectate(). _Process also returns early when !IsVisibleInTree(), so a hidden overlay never counts down for any reason. Overriding _Process on a Control enables processing in Godot 4 C#, so no extra setup call is needed.

I considered a Godot Timer or SceneTreeTimer instead of ticking in _Process. A one-shot timer would still need a per-frame or per-second hook to update the button text. It would also need explicit cancelling for spectate and a visibility check for the hidden case. A double counter in _Process covers all three in a few lines and keeps the state next to the label it drives.

The header comment currently says Enter and the continue button both call ShowReport. I'm updating it to say all three exits go through one path and to describe the countdown. A test should check four things. The screen calls ShowReport after roughly AutoContinueSeconds with no input. The button text counts down from the ceiling of the delay. Pressing spectate stops the countdown and leaves the plain label. A delay of 0 never auto-continues.

@@ -1,8 +1,9 @@
 /*
  * Builds a full-screen overlay for the moment the player's ship is destroyed, then hands off to
  * the raid report. _Ready assembles a dim red tint and a centred column showing the cause, time
- * alive and kills, the shared action row, and buttons to continue or spectate. The Enter key and
- * the continue button both call ShowReport with the same Report.
+ * alive and kills, the shared action row, and buttons to continue or spectate. The Enter key, the
+ * continue button and an optional countdown all lead to ShowReport with the same Report; the
+ * countdown is shown on the continue button and stops once the player chooses to spectate.
  */
 using System;
 using FLib.Godot;
@@ -19,6 +20,16 @@
     /// </summary>
     public RaidReport Report = null!;
     public RaidSession? Session;
+
+    /// <summary>
+    /// Seconds before the screen moves on to the report by itself; zero or less waits for the
+    /// player. Like Report, set it before the node enters the tree.
+    /// </summary>
+    public float AutoContinueSeconds = 15f;
+
+    private double _autoLeft;
+    private int _shownSecs = -1;
+    private Button? _continueBtn;
 
     public override void _Ready()
     {
@@ -44,12 +55,46 @@
         col.AddChild(PostRaidScreen.Actions(rejoin: null));
         var btns = UiTheme.HBox(8);
         btns.Alignment = BoxContainer.AlignmentMode.Center;
-        btns.AddChild(UiTheme.SmallButton(RaidText.T("death.continue"), () => ClientApp.Instance.ShowReport(Report), "Raid report (Enter)").Named("Report").MinHeight(30));
+        _autoLeft = AutoContinueSeconds;
+        _continueBtn = UiTheme.SmallButton(RaidText.T("death.continue"), () => Continue(), "Raid report (Enter)").Named("Report").MinHeight(30);
+        btns.AddChild(_continueBtn);
         // Spectate is offered only while Session and its C are non-null and SquadAlive is above
-        // zero.
+        // zero. Choosing it stops the countdown so the report never interrupts spectating.
         if (Session?.C is { SquadAlive: > 0 })
-            btns.AddChild(UiTheme.SmallButton(RaidText.T("death.spectate"), () => Session.StartSpectate()).MinHeight(30));
+            btns.AddChild(UiTheme.SmallButton(RaidText.T("death.spectate"), () => { _autoLeft = 0; UpdateCountdown(); Session.StartSpectate(); }).MinHeight(30));
         col.AddChild(btns);
+        UpdateCountdown();
+    }
+
+    public override void _Process(double delta)
+    {
+        // The countdown only runs while the overlay is on screen, so a hidden screen never jumps ahead.
+        if (_autoLeft <= 0 || !IsVisibleInTree())
+            return;
+        _autoLeft -= delta;
+        if (_autoLeft <= 0)
+        {
+            Continue();
+            return;
+        }
+        UpdateCountdown();
+    }
+
+    private void UpdateCountdown()
+    {
+        if (_continueBtn == null)
+            return;
+        int secs = _autoLeft > 0 ? (int)Math.Ceiling(_autoLeft) : 0;
+        if (secs == _shownSecs)
+            return;
+        _shownSecs = secs;
+        _continueBtn.Text = secs > 0 ? $"{RaidText.T("death.continue")} ({secs})" : RaidText.T("death.continue");
+    }
+
+    private void Continue()
+    {
+        _autoLeft = 0;
+        ClientApp.Instance.ShowReport(Report);
     }
 
     public override void _UnhandledInput(InputEvent e)
@@ -58,7 +103,7 @@
         if (e is InputEventKey { Pressed: true, Echo: false } k && k.Keycode is Key.Enter or Key.KpEnter)
         {
             GetViewport().SetInputAsHandled();
-            ClientApp.Instance.ShowReport(Report);
+            Continue();
         }
     }
 }
